The pulp quality index comes back as one number. When it drops, a caller cannot tell which factor pulled it down, how much of the drop is only the uncertainty deduction, or which reading turned the whole result into NaN. The calculation already works out a figure per factor and then discards it.

Callers should be able to get, along with the index, the total uncertainty deducted and each supplied factor's own share: its contribution, the averaged trend and yield drop behind it, and its uncertainty weight if it has one. Existing uses of PulpQualityIndex must keep returning the same values.

PulpQualityIndex starts a running total at 100, adds a signed contribution for each factor, takes off the summed uncertainty weights and returns the result as a single double. For a display that shows only the index this is enough. For anyone who has to act on a falling index it is not, because the number says nothing about where the fall comes from.

The odd thing is that the information already exists inside the calculation. Each pass writes 100 plus the contribution into the QualityIndex array, right beside the statement that moves the running total. Nothing carries that array out: the function ends with return qualityIndexSum, and the slots go away with the call. The need is therefore to let out what is already computed, with no new arithmetic on the readings.

Take one factor whose contribution comes out at -0.5 and whose uncertainty weight is 2.4. Today the slot becomes 99.5, the running total becomes 99.5, the weight is taken off and the caller receives 97.1. Of the 2.9 points lost, 2.4 are a fixed deduction for uncertainty and only 0.5 come from the process, yet the caller cannot separate the two. With the breakdown the same input gives an index of 97.1, an uncertainty of 2.4, and one entry with a contribution of -0.5 and a factor index of 99.5.

The NaN case is worse. Suppose a second factor joins the first and its contribution is NaN, which is what an infinite DeltaYield leads to. Adding NaN to the total makes the total NaN, and subtracting the weights leaves it NaN, so today the caller learns only that something among the readings was bad. In the breakdown the index is still NaN, but the first entry keeps its -0.5 and the second shows NaN against its own name. The faulty reading can be found at once.

I do not want to change what PulpQualityIndex is. It is a public delegate field taking an object array and returning a double, and the tests call it that way, with 86.33333 expected for one factor and 89.32904 for a pair. Changing its return type would break those calls, so the richer answer needs an entry point of its own.

A tempting shortcut is to copy the calculation into a second function that returns more. I reject that, because two copies of the sign and averaging rules would sooner or later disagree. Instead the existing body becomes GetPulpQualityIndexBreakdown, and PulpQualityIndex calls it once and returns its QualityIndex. The total is built by the same statements in the same order, so the double that comes out is the same one as before.

I make the new entry point an ordinary static method and not another Func field. Nothing about the breakdown needs a replaceable or storable delegate, and a caller who wants one can convert the method. It also avoids placing a delegate of a different shape next to the existing one, in case some code collects those fields by type. Whether any code does so would still have to be checked, but the method form makes the question harmless.

For the contribution I store the variable itself and do not derive it later from the slot. Subtracting 100 from the slot looks equivalent, but in floating point it is not quite: a contribution of -0.1 gives a slot of 99.9, and taking 100 away again lands slightly off -0.1. Both numbers are at hand at the moment the total moves, so each entry is filled there, with the slot value as the factor's own index.

A contribution alone does not explain itself fully, since for yield-drop factors two averaged quantities combine into it. I therefore also expose the averaged trend and the averaged yield drop. Someone looking at a negative contribution can then see whether it comes from a steady level or from a shortfall below the moving average, which are probably different problems to chase. I only report the two values; how they combine stays as it is.

The uncertainty weight needs some care. The second loop skips entries whose weight is NaN, so some factors have no weight at all. Reporting 0 for those would claim that they are certain, and reporting NaN would look like the mark of a bad reading. I use a nullable double that is set only inside the branch that adds to errorSum. Null then means that no weight is known, and the standard Sum over nullable doubles skips nulls, so adding up the entries gives the reported uncertainty.

Entries follow the order of the input, one per element. That lets a caller pair them with the readings by position, and it is the honest shape when the same factor name is supplied twice, since each occurrence moves the total and each weight is added. Keying the breakdown by name would have to merge or reject such duplicates. Sorting by size of loss is something a caller can do in one line, so I leave it out.

The fixed array of 20 slots stays. More than 20 factors raise IndexOutOfRangeException today, and that still happens, because the slot is written before the new entry is stored. The result array itself is sized from the input length. Lifting the limit may be worth considering some day, but it is a separate decision about what counts as valid input, and it has no bearing on explaining the index.

The ends of the range behave sensibly. An empty input gives an index of 100, an uncertainty of 0 and an array with no entries. A null input fails with a NullReferenceException when its length is read, from the new method and from PulpQualityIndex alike. The file's opening comment describes only a single index, so it needs a sentence saying that the index can also come with its breakdown.

Tests should pin the link between the two entry points: for the same readings, the breakdown's index equals the value of PulpQualityIndex. They should also check that 100 plus the contributions minus the uncertainty gives that index within a small tolerance, that entries keep the input order including a repeated name, that a factor without a weight reports null, and that one infinite reading gives NaN only in its own entry while the total is NaN. The existing assertions should pass untouched.

@@ -5,7 +5,8 @@
  * factor's DeltaYield is clipped by sign, scaled, and averaged through
  * ContributingFactorsFunctions.MovingAverage. For yield-drop factors, a shortfall below its own
  * moving average is averaged as well. The averaged values combine into the contribution, and the
- * uncertainty weights of the supplied factors are then subtracted from the total.
+ * uncertainty weights of the supplied factors are then subtracted from the total. The index is
+ * available on its own or together with a breakdown of what each factor did to it.
  */
 using System;
 using System.Collections.Generic;
@@ -62,13 +63,24 @@
         /// Each element of factors is read dynamically and must expose FactorName and DeltaYield. A
         /// name missing from the table makes the dictionary lookup throw KeyNotFoundException.
         /// </summary>
-        public static readonly Func<object[], double> PulpQualityIndex = (factors) =>
+        public static readonly Func<object[], double> PulpQualityIndex = (factors) => GetPulpQualityIndexBreakdown(factors).QualityIndex;
+
+
+        /// <summary>
+        /// Computes the same index as PulpQualityIndex and also returns the part each factor played
+        /// in it. The factors are read in the same way, and an unknown name throws the same
+        /// KeyNotFoundException.
+        /// </summary>
+        public static PulpQualityIndexBreakdown GetPulpQualityIndexBreakdown(object[] factors)
         {
             double qualityIndexSum = 100;
 
             // Holds one slot per factor, so more than 20 factors would throw
             // IndexOutOfRangeException.
             double[] QualityIndex = new double[20];
+
+            // One entry per factor, in the order supplied, so a name given twice has two entries.
+            PulpQualityIndexFactor[] factorResults = new PulpQualityIndexFactor[factors.Length];
 
             double errorSum = 0;
 
@@ -160,6 +172,17 @@
                 // the total is 100 plus the sum of all contributions.
                 QualityIndex[i] = 100 + contribution;
                 qualityIndexSum += contribution;
+
+                // The contribution is stored as it is, because taking 100 off the slot again would
+                // add a rounding error.
+                factorResults[i] = new PulpQualityIndexFactor()
+                {
+                    FactorName = contributingFactor.FactorName.ToString(),
+                    TrendAverage = trendAverage,
+                    YieldDropAverage = yieldMeasurement,
+                    Contribution = contribution,
+                    QualityIndex = QualityIndex[i]
+                };
 
             }
             errorSum = 0;
@@ -174,11 +197,75 @@
                 if (!Double.IsNaN(scale.ContributionToUncertainty))
                 {
                     errorSum += scale.ContributionToUncertainty;
+                    factorResults[i].Uncertainty = scale.ContributionToUncertainty;
                 }
             }
             qualityIndexSum -= errorSum;
-            return qualityIndexSum;
-        };
-
+
+            return new PulpQualityIndexBreakdown()
+            {
+                QualityIndex = qualityIndexSum,
+                Uncertainty = errorSum,
+                Factors = factorResults
+            };
+        }
+
+    }
+
+    /// <summary>
+    /// The pulp quality index with the parts it is made of. QualityIndex is 100 plus the
+    /// Contribution of every entry in Factors, minus Uncertainty.
+    /// </summary>
+    public class PulpQualityIndexBreakdown
+    {
+        /// <summary>
+        /// The value that PulpQualityIndex returns for the same factors.
+        /// </summary>
+        public double QualityIndex { get; set; }
+
+        /// <summary>
+        /// Sum of the factors' uncertainty weights, already subtracted from QualityIndex.
+        /// </summary>
+        public double Uncertainty { get; set; }
+
+        /// <summary>
+        /// One entry per supplied factor, in the order supplied.
+        /// </summary>
+        public PulpQualityIndexFactor[] Factors { get; set; }
+    }
+
+    /// <summary>
+    /// The part one factor plays in the pulp quality index. An infinite DeltaYield makes every
+    /// value here NaN except Uncertainty, and QualityIndex of the whole breakdown NaN as well.
+    /// </summary>
+    public class PulpQualityIndexFactor
+    {
+        public string FactorName { get; set; }
+
+        /// <summary>
+        /// Moving average of the clipped and scaled DeltaYield.
+        /// </summary>
+        public double TrendAverage { get; set; }
+
+        /// <summary>
+        /// Moving average of the shortfall below the factor's own moving average. It is 0 for
+        /// factors that are not yield-drop factors.
+        /// </summary>
+        public double YieldDropAverage { get; set; }
+
+        /// <summary>
+        /// Signed amount the factor adds to the index, before any uncertainty is subtracted.
+        /// </summary>
+        public double Contribution { get; set; }
+
+        /// <summary>
+        /// 100 plus Contribution: the index this factor alone would give before uncertainty.
+        /// </summary>
+        public double QualityIndex { get; set; }
+
+        /// <summary>
+        /// Weight the factor adds to the total uncertainty, or null if it has none.
+        /// </summary>
+        public double? Uncertainty { get; set; }
     }
 }
